Shots in TopUIEffectController cannot overlap. The player shot and the enemy shot keep their circles, start point, target and curve in the same fields. If a second shot launches while one is still flying, the first shot's circles freeze in mid-air, and both shots then pull the newest circles along conflicting paths. Any number of player and enemy shots should be able to fly at once, each following its own path to its own target. A shot that flies alone should keep its look and timing, and receivers should get the same completion messages as today.

Both shot methods begin by calling elementCircleList.Clear() and then refill that one list with their new circles. The flight itself is driven by an iTween value tween on the controller, whose callback walks the list by index. Nothing in the callback says which shot it belongs to, so it moves whatever the list holds at that moment. The comment on the field already admits that the callback of a shot still running would move the newest circles.

The list is only part of the shared state. currentStartPosition, dir1, dir2, lastSingleAttackEffectTarget and lastSingleEnemyAttackEffectStartPosition are all single fields, overwritten at every launch. Even with two separate lists, an older shot would still jump to the newer shot's origin or curve. The cause is that a shot has no object of its own, so everything describing it has to move together.

Two enemy shots show the effect. The comments give a 0.3-second tween with val running from 0 to 1, and circles that live 0.4 seconds. Say the second shot launches 0.15 seconds after the first and the ease is linear. At 0.2 seconds the first callback carries about 0.67 and the second about 0.17. Under the present lines both write to the second shot's circles, from the second shot's start, so the head lands at 0.67 or 0.17 of that path depending on which callback runs last.

Meanwhile the first shot's circles are no longer in any list. They stay where they were at 0.15 seconds, halfway along, until their timed Destroy takes them. With each shot owning its data, at 0.2 seconds the first head is at 0.67 of its own path with circle 7 at about 0.60, and the second head is at 0.17 with circle 7 at about 0.10. Each reading depends only on its own tween.

Mixing the two kinds is worse. ShowSingleEnemyAttack writes the player's tile position into lastSingleAttackEffectTarget, although its own updater aims at DamageHitCurrentPosition() and never reads that field. A player shot in flight at that moment then drives the enemy's circles along a Hermite curve that ends at the player. The two updaters also fight over local z, one writing 250 and the other -60. Once the target belongs to the shot, the tile lookup in the enemy method has no reader and can go.

The obvious fix is to pass the shot to the callback, but an iTween value callback receives only the tweened number. Keying shots by id in a dictionary therefore does not help, because the callback has no id to look up. A coroutine per shot could close over its own data, but circleEaseType is an iTween ease that people can set, and I would have to reproduce the easing myself. I want to keep iTween in charge of timing.

What does distinguish one callback from another is the object that receives it. So each shot gets a small GameObject of its own carrying a private nested component, ShotTrain. It holds the circles, both endpoints, the two directions, the lag between circles and the local depth, and the tween runs on that object. A nested MonoBehaviour is fine here because it is only ever added from code, never attached in a scene or prefab.

One callback can serve both kinds. The real differences are the path, the aim and the depth. An enemy shot reads the player's hit position every frame and moves in a straight lerp, while a player shot keeps a fixed end and uses HermiteCalculator. A followsPlayer flag selects between them, and the depth is a plain value, 250 or -60. The clamp of val minus the lag to the range 0 to 1 is the same in both updaters, so it is written once. An enemy frame is still skipped when there is no player.

Lifetime needs care, because a train that dies before its tween ends takes the tween with it. For an enemy shot that tween also sends DidEndSingleEnemyAttackEffect, so losing it could stall the attack that waits for it. I give the train the flight time plus one second, computed at launch from the same duration the tween uses. I do not tie it to the circles' lifetime: that is based on singleAttackDuration, while the enemy tween uses singleEnemyAttackDuration, and the two can be set apart.

The circles stay children of the controller and not of the train. Their scale and local z are both expressed relative to the controller's transform, and keeping that parent means neither changes meaning. They also keep their own timed Destroy, 1.1 seconds for player shots and singleAttackDuration + 0.1f for enemy shots, so the callback still has to skip circles that are already gone. The train has nothing to draw, so its extra second is invisible.

Two tunables are read slightly differently. The present updaters loop to the live value of step, and the player one has no bound on the list, so raising step from 8 to 10 during a flight would index past the end and throw. The enemy one has a guard for exactly that. Looping over the train's own count makes both safe. The lag is copied from stepDuration at launch, which matches the tween's end value of 1f+step*stepDuration, also computed at launch. A change to stepDuration therefore applies from the next shot on.

For a lone shot the values should be unchanged. With the defaults, a player shot still runs val to 1.08, so circle 7, lagging by 0.07, reaches the enemy. An enemy shot still ends with circle 7 at 0.93. Player circles still spawn at the singleAttackPivot offset and jump to startPosition on the first callback, so the comment naming the old field has to name the parameter instead. The player target is taken once, before the loop, where today it is recomputed for each circle with the same result.

Callers keep the same entry points. EnemyAttackAnimationController passes its own gameObject as the receiver of an enemy shot, and that object is still the oncompletetarget. PlayerMonsterSummoner assigns speed on the controller, and speed is still read when a player shot launches. The file header describes one shared list of circles, so that sentence has to change as well.

A test should launch two enemy shots from different tiles a little apart and check that the first shot's circles keep advancing after the second launch, and that each set starts from its own enemy. A second case should launch an enemy shot during a player shot and check that the player's circles still end at the enemy, at local z 250. A third should set singleEnemyAttackDuration well above singleAttackDuration and check that the receiver gets its message exactly once. Raising step mid-flight deserves a short case too.

@@ -6,8 +6,8 @@
  * up the tile GameObject in Labyrinth.GetInstance().mTiles and take x and y from it but z from
  * this transform, so effects share this controller's depth layer. Clones are generally parented
  * under this transform, with combo banners under their own pivot, and many get a timed Destroy.
- * Both shot effects share one list of circles, which iTween value callbacks reposition every
- * frame.
+ * Each shot keeps its circles and its path in a ShotTrain of its own, which an iTween value
+ * callback repositions every frame, so several shots can fly at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,12 +107,6 @@
 	public float elementCircleFirstScale = 10.0f;
 	//小圆圈扩大过程最终大小
 	public float elementCircleLastScale = 256.0f;
-	/// <summary>
-	/// Circles of the shot now in flight, in launch order; index i trails the head by
-	/// i*stepDuration of the path. Both shot methods clear and refill it, so the update callback of
-	/// a shot that is still running would move the newest circles.
-	/// </summary>
-	private System.Collections.Generic.List<GameObject> elementCircleList = new System.Collections.Generic.List<GameObject>();
 	//攻击时小圆圈排队数量
 	public int step = 8;
 	//排队系数
@@ -133,22 +127,56 @@
 	
 	//终点小圆圈出现
 	private GameObject elementCircle;
-	//当前当回合发射的攻击目标ui节点，作为发光目标节点
-	private Tile currentTargetTile;
-	//记录玩家元素攻击当前发射点
-	private Vector3 currentStartPosition;
-	//希尔插值方向
-	private Vector3 dir1;
-	/// <summary>
-	/// dir1 and dir2 are the jittered directions that ShowSingleAttackEffect computes and
-	/// UpdateSingleAttackEffect passes, together with the two endpoints, to
-	/// HermiteCalculator.GetPointByHermite.
-	/// </summary>
-	private Vector3 dir2;
-	//上一次单次元素发生时终点暂存
-	private Vector3 lastSingleAttackEffectTarget;
-	//上一次单次元素发生时起点暂存
-	private Vector3 lastSingleEnemyAttackEffectStartPosition;
+	
+	/// <summary>
+	/// One shot in flight: its circles, its path and the callback that moves them. Every shot has
+	/// its own on a separate GameObject, because an iTween value callback receives only the tweened
+	/// number and cannot tell which shot it belongs to.
+	/// </summary>
+	private class ShotTrain : MonoBehaviour {
+		//按发射顺序排列的小圆圈，第i个比头部落后i*lag
+		public System.Collections.Generic.List<GameObject> circles = new System.Collections.Generic.List<GameObject>();
+		//起点和终点的世界坐标
+		public Vector3 start;
+		public Vector3 end;
+		//希尔插值方向，只用于玩家的弹丸
+		public Vector3 dir1;
+		public Vector3 dir2;
+		//true时每帧瞄准玩家并走直线，false时沿曲线飞向固定终点
+		public bool followsPlayer;
+		//相邻小圆圈的进度差
+		public float lag;
+		//小圆圈的本地深度
+		public float localDepth;
+		
+		private void UpdateShotTrain(float val){
+			if(followsPlayer){
+				// The frame is skipped while there is no player to aim at.
+				if(Player.GetInstance() == null)
+					return;
+				// Read again every frame, so the train follows the player if it moves.
+				end = Player.GetInstance().DamageHitCurrentPosition();
+			}
+			
+			for(int i=0; i<circles.Count; i++){
+				// Circles already removed by their timed Destroy compare equal to null.
+				if(circles[i] == null)
+					continue;
+				// val minus the circle's lag, clamped to the range 0 to 1.
+				float progress = Mathf.Min(1, Mathf.Max(0, val-i*lag));
+				if(followsPlayer){
+					circles[i].transform.position = Vector3.Lerp(start, end, progress);
+				}else{
+					circles[i].transform.position = HermiteCalculator.GetPointByHermite(start, end, dir1, dir2, progress);
+				}
+				// Local z is fixed after world placement so every circle draws at the same depth.
+				Vector3 pos = circles[i].transform.localPosition;
+				pos.z = localDepth;
+				circles[i].transform.localPosition = pos;
+			}
+		}
+	}
+	
 	//离自己位置最近的魔物笼
 	private MonsterCageController cageController;
 	
@@ -583,15 +611,18 @@
 		//获取Tile节点上的敌人对象
 		Enemy enemy = target.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>();
 		
-		currentStartPosition = startPosition;
+		// The target is the enemy sprite centre at launch, with this transform's z; it does not
+		// follow the enemy afterwards.
+		Vector3 targetPosition = enemy.GetCenterOfSpriteInWorldPosition();
+		targetPosition.z = transform.position.z;
 		
 		// dir1 points from the enemy back toward the start and dir2 toward the enemy, each ten
 		// units long. Each then gets its own random jitter of up to one unit in x and y and is
 		// scaled by singleAttackRoundScale, so repeated shots curve differently.
-		dir1 = startPosition - enemy.GetCenterOfSpriteInWorldPosition();
+		Vector3 dir1 = startPosition - enemy.GetCenterOfSpriteInWorldPosition();
 		dir1.Normalize();
 		dir1 *= 10;
-		dir2 = -dir1;
+		Vector3 dir2 = -dir1;
 		dir1 += Vector3.right*Random.Range(-1.0f, 1.0f) + Vector3.up*Random.Range(-1.0f, 1.0f);
 		dir1 *= singleAttackRoundScale;
 		dir2 += Vector3.right*Random.Range(-1.0f, 1.0f) + Vector3.up*Random.Range(-1.0f, 1.0f);
@@ -637,28 +668,26 @@
 			break;
 		}
 		
-		// Clear only drops the references; circles from an earlier shot keep their own scheduled
-		// Destroy.
-		elementCircleList.Clear();
+		// A shot that is still flying keeps its own train and is not touched here.
+		ShotTrain train = CreateShotTrain(startPosition, 250f, singleAttackDuration*speed);
+		train.end = targetPosition;
+		train.dir1 = dir1;
+		train.dir2 = dir2;
 		for(int i=0; i<step; i++){
 			// Later circles are smaller: with the defaults and a sizeratio of 2, circle 0 ends at
 			// 512 and circle 7 at 512 / 1.7, about 301.
 			float scale = elementCircleLastScale * sizeratio;
 			scale /= i*scaleRatio + 1;
 		    GameObject itemObj = (Instantiate(elementEffect)) as GameObject;
-			elementCircleList.Add(itemObj);
+			train.circles.Add(itemObj);
 			Destroy(itemObj, 1.1f);
 			itemObj.transform.parent = transform;
 			// Each circle starts at the singleAttackPivot, moved 60 units back along local z; the
-			// first update call then places all of them at currentStartPosition.
+			// first update call then places all of them at startPosition.
 			itemObj.transform.localPosition = singleAttackPivot.transform.localPosition - Vector3.forward*60;
 			itemObj.transform.localScale = Vector3.zero;
 			
 			UITextureWithURL tex = itemObj.GetComponent<UITextureWithURL>();
-			currentTargetTile = target;
-			// The target is the enemy sprite centre at launch, with this transform's z; it does
-			// not follow the enemy afterwards.
-			lastSingleAttackEffectTarget = new Vector3(enemy.GetCenterOfSpriteInWorldPosition().x, enemy.GetCenterOfSpriteInWorldPosition().y, transform.position.z);
 			switch(e){
 			case Element.Fire:
 				tex.color = elementEffectColorRed;
@@ -685,8 +714,8 @@
 		}
 		// Drives the whole train: val runs from 0 to 1 + step*stepDuration, which is 1.08 with the
 		// defaults, so even circle 7, lagging by 0.07, reaches the end when val hits 1.07.
-		iTween.ValueTo(gameObject, iTween.Hash("time", singleAttackDuration*speed, "from", 0f, 
-				"to", 1f+step*stepDuration, "onupdate", "UpdateSingleAttackEffect", 
+		iTween.ValueTo(train.gameObject, iTween.Hash("time", singleAttackDuration*speed, "from", 0f, 
+				"to", 1f+step*stepDuration, "onupdate", "UpdateShotTrain", 
 				"easetype", circleEaseType));
 		
 		//最后冲击波的响应
@@ -700,23 +729,21 @@
 		val ++;
 	}
 	
-	private void UpdateSingleAttackEffect(float val){
-		//设置每一个小圆圈的队列位置
-		for(int i=0; i<step; i++){
-			// Circles already removed by their timed Destroy compare equal to null and are
-			// skipped.
-			if(elementCircleList[i] == null)
-				continue;
-			// Each circle's curve parameter is val minus its lag, clamped to the range 0 to 1, so
-			// the train stretches out along the Hermite curve and bunches up again at the target.
-			elementCircleList[i].transform.position = HermiteCalculator.GetPointByHermite(currentStartPosition, 
-				lastSingleAttackEffectTarget, dir1, dir2,  Mathf.Min(1, Mathf.Max(0, val-i*stepDuration)));
-			Vector3 pos = elementCircleList[i].transform.localPosition;
-			// Local z is fixed at 250 after world placement so every circle draws at the same
-			// depth.
-			pos.z = 250;
-			elementCircleList[i].transform.localPosition = pos;
-		}
+	/// <summary>
+	/// Creates the empty train of one shot. The caller adds the circles, which stay parented under
+	/// this transform, and starts the flight tween on the train's own GameObject.
+	/// </summary>
+	private ShotTrain CreateShotTrain(Vector3 start, float localDepth, float flightTime){
+		GameObject trainObj = new GameObject("ShotTrain");
+		trainObj.transform.parent = transform;
+		ShotTrain train = trainObj.AddComponent<ShotTrain>();
+		train.start = start;
+		train.lag = stepDuration;
+		train.localDepth = localDepth;
+		// Destroying the train also ends its tween, so it outlives the flight by a second to let
+		// the completion message go out first.
+		Destroy(trainObj, flightTime+1f);
+		return train;
 	}
 	
 	public void PopFogLine(Tile startTile){
@@ -740,28 +767,27 @@
 		Enemy enemy = startTile.GetObjectsOfType(TileObjectType.Enemy)[0].GetComponent<Enemy>();
 		// startTile must hold an enemy; the shot starts from the first enemy's sprite centre, with
 		// world z set to -60.
-		lastSingleEnemyAttackEffectStartPosition = enemy.GetCenterOfSpriteInWorldPosition();
-		lastSingleEnemyAttackEffectStartPosition.z  = -60;
-		
-		elementCircleList.Clear();
+		Vector3 startPosition = enemy.GetCenterOfSpriteInWorldPosition();
+		startPosition.z  = -60;
+		
+		ShotTrain train = CreateShotTrain(startPosition, -60f, singleEnemyAttackDuration);
+		train.followsPlayer = true;
+		train.end = Player.GetInstance().DamageHitCurrentPosition();
 		for(int i=0; i<step; i++){
 			// Circle sizes here ignore element matchups, and none of the timings below is
 			// multiplied by speed.
 			float scale = elementCircleLastScale;
 		    scale /= i*scaleRatio + 1;
 		    GameObject itemObj = (Instantiate(elementEffect)) as GameObject;
-			elementCircleList.Add(itemObj);
+			train.circles.Add(itemObj);
 			// Each circle lives singleAttackDuration + 0.1 seconds, 0.4 with the defaults, just
 			// past the 0.3-second tween.
 			Destroy(itemObj, singleAttackDuration+0.1f);
 			itemObj.transform.parent = transform;
-			itemObj.transform.position = lastSingleEnemyAttackEffectStartPosition;
+			itemObj.transform.position = startPosition;
 			itemObj.transform.localScale = Vector3.zero;
 			
 			UITextureWithURL tex = itemObj.GetComponent<UITextureWithURL>();
-			currentTargetTile = Player.GetInstance().GetCurrentTile();
-			GameObject tileNode = Labyrinth.GetInstance().mTiles[currentTargetTile.row, currentTargetTile.col];
-			lastSingleAttackEffectTarget = new Vector3(tileNode.transform.position.x, tileNode.transform.position.y, transform.position.z);
 			switch(e){
 			case Element.Fire:
 				tex.color = elementEffectColorRed;
@@ -786,33 +812,10 @@
 		// val runs only to 1, so circle i stops 1 - i*stepDuration of the way along: circle 0
 		// reaches the player and circle 7 ends at 0.93 with the defaults. reciever gets
 		// DidEndSingleEnemyAttackEffect when the tween completes.
-		iTween.ValueTo(gameObject, iTween.Hash("time", singleEnemyAttackDuration, "from", 0f, 
-				"to", 1f, "onupdate", "UpdateSingleEnemyAttackEffect", 
+		iTween.ValueTo(train.gameObject, iTween.Hash("time", singleEnemyAttackDuration, "from", 0f, 
+				"to", 1f, "onupdate", "UpdateShotTrain", 
 				"oncompletetarget", reciever, "oncomplete", "DidEndSingleEnemyAttackEffect",
 				"easetype", circleEaseType));
-	}
-	
-	//到小人身上的弹丸
-	private void UpdateSingleEnemyAttackEffect(float val){
-		// The frame is skipped while there is no player to aim at.
-		if(Player.GetInstance() == null)
-			return;
-		
-		for(int i=0; i<step; i++){
-			// Guards against a list shorter than step, for example if step is raised while a shot
-			// is in flight.
-			if(i > elementCircleList.Count-1)
-				break;
-			if(elementCircleList[i] == null)
-				continue;
-			// The end point is read again every frame, so the train follows the player if it
-			// moves; the path is a straight lerp, not the Hermite curve of the player's shot.
-			elementCircleList[i].transform.position = Vector3.Lerp(lastSingleEnemyAttackEffectStartPosition, Player.GetInstance().DamageHitCurrentPosition(),  
-				Mathf.Min(1, Mathf.Max(0, val-i*stepDuration)));
-			Vector3 pos = elementCircleList[i].transform.localPosition;
-			pos.z = -60;
-			elementCircleList[i].transform.localPosition = pos;
-		}
 	}
 	
 	public void PlayComboDisplayEffect(int comboCount, float attackRate, float targetY){
